The limits on how many packets and bytes a client may hold in its read, write and decrypt queues are shared by every client in the process. Raising them for one busy connection raises them for all. Let an individual client have its own limits for these queues, changeable at any time, while clients that set nothing keep following the shared values.

The six queue overrides, from `MaxReadQueueLengthValue` to `MaxDecryptQueueBytesValue`, each return a static field and nothing else. The comment on those fields says it plainly: they are shared by every `Client` instance. The overrides are the only place here where an instance could have a say in its limits, and they ignore the instance entirely. Since they are protected, code that merely holds a client cannot influence them without changing everybody's numbers.

I add one nullable property per queue limit and let each override return it if set, otherwise the static field. Turning the static fields into instance fields would be more direct, but it would break any code that assigns `Client.MaxReadQueueLength`, and probably something does, as these are public tuning values. Subclassing to override the protected members already works, but it demands a new type just to change a number. Copying the static values into each instance at construction is worse still: the existing comment promises that a later change to a static field is still seen, and a copy would freeze it. Falling back on each access keeps that promise.

Take `MaxReadQueueLength` at 1000 and two clients, A and B. Today both report 1000, and the only way to give A 5000 is to set the static field, after which B reports 5000 too. With the new property, setting `ReadQueueLengthLimit` to 5000 on A makes A report 5000 while B stays at 1000. If the shared field then moves to 2000, B follows to 2000 and A keeps 5000. Setting A's property back to null makes it report 2000 as well.

Null, not zero, has to mean "use the shared value". The static fields are plain ints and zero can be assigned to them today, so a client limit of 0 must pass through as 0 and not quietly turn into the shared number. I add no range check either, because the static fields are handed over unchecked. If the base constructor happens to read a limit, the property is still null then and the shared value comes back as before. One caution concerns threads: the base class probably reads these limits from its worker threads, and a nullable int is not guaranteed to be written atomically, so the comment recommends setting the limits before connecting.

Receive time stays purely shared, as do the thread waits; they govern time spent, not what one connection may queue up, and this need is about the queues. Two comments would become untrue and need new wording: the one on the static fields and the one on the overrides. A test can use a small subclass that exposes the protected values and pin down four things for each of the six limits: unset follows the static field even after it changes, set wins for that instance only, zero is honoured, and null restores the shared value. Checking each one separately matters, since a read limit wired to the write property would compile happily.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// These static limits are shared by every Client instance, so changing one changes the limit
-	/// for all clients at once.
+	/// for all clients at once, except for a client that has set its own queue limit.
 	/// </summary>
 	public static int MaxReceiveTime;
 
@@ -56,22 +56,38 @@
 	public override bool SupportsServerDemos => false;
 
 	/// <summary>
-	/// Each override reads its static field on every access, so a change made after construction is
-	/// still seen by the base class.
+	/// Queue limits for this client alone. Null, the default, means the shared static limit applies;
+	/// any other value, zero included, is used as it is. Best set before connecting.
+	/// </summary>
+	public int? ReadQueueLengthLimit { get; set; }
+
+	public int? WriteQueueLengthLimit { get; set; }
+
+	public int? DecryptQueueLengthLimit { get; set; }
+
+	public int? ReadQueueBytesLimit { get; set; }
+
+	public int? WriteQueueBytesLimit { get; set; }
+
+	public int? DecryptQueueBytesLimit { get; set; }
+
+	/// <summary>
+	/// Each override is evaluated on every access, so a change made after construction is still seen
+	/// by the base class. The queue limits prefer this client's own value over the static field.
 	/// </summary>
 	protected override int MaxReceiveTimeValue => MaxReceiveTime;
 
-	protected override int MaxReadQueueLengthValue => MaxReadQueueLength;
+	protected override int MaxReadQueueLengthValue => ReadQueueLengthLimit ?? MaxReadQueueLength;
 
-	protected override int MaxWriteQueueLengthValue => MaxWriteQueueLength;
+	protected override int MaxWriteQueueLengthValue => WriteQueueLengthLimit ?? MaxWriteQueueLength;
 
-	protected override int MaxDecryptQueueLengthValue => MaxDecryptQueueLength;
+	protected override int MaxDecryptQueueLengthValue => DecryptQueueLengthLimit ?? MaxDecryptQueueLength;
 
-	protected override int MaxReadQueueBytesValue => MaxReadQueueBytes;
+	protected override int MaxReadQueueBytesValue => ReadQueueBytesLimit ?? MaxReadQueueBytes;
 
-	protected override int MaxWriteQueueBytesValue => MaxWriteQueueBytes;
+	protected override int MaxWriteQueueBytesValue => WriteQueueBytesLimit ?? MaxWriteQueueBytes;
 
-	protected override int MaxDecryptQueueBytesValue => MaxDecryptQueueBytes;
+	protected override int MaxDecryptQueueBytesValue => DecryptQueueBytesLimit ?? MaxDecryptQueueBytes;
 
 	protected override int MaxMainThreadWaitValue => MaxMainThreadWait;
 
